Resetting a TextRecord reaches into its clones. Clone returns a shallow copy, so the copy and the source hold the same nine OMp objects, and Reset works on those shared objects directly. Someone who clones a record to keep its values and then resets the source for reuse has the text side of the copy reset as well, while its integer count stays as it was. The same happens in the other direction. Resetting either record should leave the other's nine text values and count as they were, and a reset record should still read as an empty one.

Reset walks over field1 to field9 and calls u on each OMp, setting number to 0 between field4 and field5. That is harmless as long as the record is the only holder of those objects. Clone breaks that condition: it returns the result of MemberwiseClone, which copies the nine references and the integer. The comment inside Clone says so plainly: the clone shares the OMp instances and only number is copied by value.

Put together, the two methods contradict each other. The usual reason to clone a record that can be reset is to keep its values while the source is reused, and that is exactly the sequence that fails. After it the copy is in a mixed state: its count is the one it was cloned with, but its nine OMp objects have all had u called on them through the other record.

Take a record whose number is 7 and whose field1 refers to an OMp I will call P. Cloning gives a second record with number 7 and field1 also referring to P. Under the present lines, Reset on the source calls P.u() and sets the source's number to 0. The clone still has 7, but its field1 is the P that has just been reset. The other eight fields go the same way, and resetting the clone instead does the same to the source.

The cause can be tackled in Clone or in Reset. Clone looks like the natural place, but a deep copy needs a way to duplicate an OMp with its content, and the record uses only construction, u and A on that type. I don't want to assume a copying member that may not exist, nor build a clone that holds its text in some second form beside the OMp fields. Reset has a simpler way out: it does not need the old content at all, so it can let go of the old objects and take nine new ones.

With that, the same example comes out right. Reset on the source points its field1 at a new OMp and sets its number to 0. P is not touched, so the clone still has 7 and still reads its text from P. Resetting the clone first is the mirror image, because the assignment only changes the fields of the record it is called on. A clone of a clone is covered too, since every record owns its own nine references even when the objects behind them are shared.

The new Reset would contain the same nine constructions that the field initialisers hold today. Keeping both would leave two lists to hold in step, so I drop the initialisers and add a public parameterless constructor that calls Reset. The empty state is then written down once, and a new record and a reset one are built by the same statements. The guarantee that no field is ever null holds as before, because the constructor fills all nine before anyone gets the object. The class is sealed and Reset is not virtual, so calling it from the constructor carries no surprise. Code that writes new TextRecord() compiles unchanged, and MemberwiseClone does not run constructors, so Clone is unaffected.

One assumption needs checking: that a newly constructed OMp reads the same as one on which u has been called. It is probably so, since a new record starts from the former and a reset one is meant to be empty again, but u belongs to OMp and should be looked at before this goes in. If u does anything beyond emptying the object, that extra effect will no longer happen on Reset.

The cost is nine small allocations per Reset where there were none, with the old objects left to the garbage collector unless a clone still holds them. For a record of this size I accept that in exchange for copies that hold still.

The shallow copy itself remains. Until one side is reset, both records refer to the same OMp objects, so anything that altered one of them in place would still show through both. The fields are private and Reset is the place where the record itself does this, so I limit the promise to Reset and say just that in the comments. The header, the note above the fields and the remark in Clone all describe the old arrangement and have to follow.

A test should fill a record by whatever route the program uses, clone it, reset the source, and check that all nine getters and the count on the clone give what they gave before. It should repeat that with the clone being reset and the source inspected. A last check should compare a reset record with a newly constructed one, getter by getter, which also pins down the assumption about u.

@@ -1,7 +1,8 @@
 /*
  * Bundles nine string values, each read through its own OMp object, with one integer count. Reset
- * calls u on every OMp and zeroes the count, getters pass each OMp's A result straight out, and
- * Clone returns a shallow copy.
+ * gives the record nine new OMp objects and zeroes the count, getters pass each OMp's A result
+ * straight out, and Clone returns a shallow copy. Resetting a record does not affect its clones,
+ * nor does resetting a clone affect its source.
  */
 using System;
 
@@ -10,33 +11,45 @@
     internal sealed class TextRecord: ICloneable
     {
         /// <summary>
-        /// Each OMp is created with the record, so getters and Reset never meet a null field.
+        /// Each OMp is created by Reset, which the constructor calls, so getters never meet a null
+        /// field. An OMp may be shared with a clone, so Reset must not change it in place.
         /// </summary>
-        private OMp field1 = new OMp();
-        private OMp field2 = new OMp();
-        private OMp field3 = new OMp();
-        private OMp field4 = new OMp();
+        private OMp field1;
+        private OMp field2;
+        private OMp field3;
+        private OMp field4;
         /// <summary>
         /// The only value held directly rather than through an OMp; Reset returns it to 0.
         /// </summary>
-        private int number = 0;
-        private OMp field5 = new OMp();
-        private OMp field6 = new OMp();
-        private OMp field7 = new OMp();
-        private OMp field8 = new OMp();
-        private OMp field9 = new OMp();
+        private int number;
+        private OMp field5;
+        private OMp field6;
+        private OMp field7;
+        private OMp field8;
+        private OMp field9;
+        /// <summary>
+        /// A new record starts in the same state that Reset returns it to.
+        /// </summary>
+        public TextRecord()
+        {
+            Reset();
+        }
+        /// <summary>
+        /// Empties this record only: the old OMp objects are dropped, not changed, because a clone
+        /// may still be reading from them.
+        /// </summary>
         public void Reset()
         {
-            field1.u();
-            field2.u();
-            field3.u();
-            field4.u();
+            field1 = new OMp();
+            field2 = new OMp();
+            field3 = new OMp();
+            field4 = new OMp();
             number = 0;
-            field5.u();
-            field6.u();
-            field7.u();
-            field8.u();
-            field9.u();
+            field5 = new OMp();
+            field6 = new OMp();
+            field7 = new OMp();
+            field8 = new OMp();
+            field9 = new OMp();
         }
         public string GetField1()
         {
@@ -90,8 +103,9 @@
         }
         public object Clone()
         {
-            // MemberwiseClone copies shallowly: the clone shares these nine OMp instances, and
-            // only number is copied by value.
+            // MemberwiseClone copies shallowly: the clone starts out sharing these nine OMp
+            // instances, and only number is copied by value. Reset on either record replaces that
+            // record's own references, so the other one keeps its text.
             object a = this.MemberwiseClone();
             return a;
         }
